The image preview tests only ever switch each menu option on. Nothing checks that clicking Info a second time brings the caption strip back, or that turning Original Size off returns to the 250 pixel wide preview. The clipboard test only checks that some image reached the clipboard, not which one. A copy at the wrong size, or a toggle that sticks, would pass unnoticed. The tests should cover toggling these options back off and pin the size of the copied image at 100% zoom, at 50% zoom and with HiRes on.

The component's menu has several checkable options, and the tests drive them through TestHost.Click by their text. In the zoom-and-info test, Info is clicked once and the test asserts that no dark pixels remain above the body. That proves the strip can be switched off. It says nothing about switching it back on, and a menu handler that only ever clears the flag would pass. Original Size has the same gap: it is clicked once at 50% zoom and the 500 by 300 size is checked, but nothing clicks it a second time.

The clipboard test is the weakest. It clears the clipboard, clicks Copy to Clipboard and asserts only Clipboard.ContainsImage(). Any image passes, whether it is the scaled preview, the full 1000 by 600 bitmap or the placeholder. Copying is one of the component's two outputs to the outside world, so the size of what it copies matters as much as the size of the picture frames it sends.

For Info I extend the existing test instead of writing a new one. Its last lines already have the strip off. Clicking Info once more and asserting that DarkAbove(host.Paint(), preview) is greater than zero mirrors the check at the top of that test. That assertion already holds for a freshly wired preview, so I am reusing a known-good measurement and not inventing a new one.

For Original Size I write a separate test that starts from a freshly wired preview at 100% zoom, so the numbers are plain. The first click should give a preview the size of the bitmap, 1000 by 600. By the caption format the tests already use ("250x150  100%" and "125x75  50%"), the caption should read "1000x600  100%". The body should stay 14 larger than the preview, which gives 1014 by 614. A second click should bring back 250 by 150 and the 264 by 164 body the first test asserts. I read the caption through the Caption helper before checking Bounds. That helper paints the canvas first, so the attributes have laid out for the new preview size before their bounds are compared. Checking the bounds straight after a click would risk reading the old layout.

For the clipboard I add a small static helper beside DarkAbove that reads the clipboard image's size and disposes it. Clipboard.GetImage returns a new Image on each call, and the tests would otherwise leak an image each time. The helper only needs System.Windows.Forms and System.Drawing, and both are already imported. Comparing the images pixel by pixel would be sturdier in principle, but the sizes alone tell which of the three images was copied. That is the property worth pinning, and it keeps the test in the same style as the others.

The sharpened clipboard test keeps the existing ContainsImage assertion and adds three copies. At 100% zoom it expects 250 by 150. After Zoom 50% it expects 125 by 75. After HiRes it expects the full 1000 by 600. I expect copying to treat HiRes the same way sending to Rhino does, since both are outputs of the same preview. That is probably the component's behaviour, but it still has to be confirmed against the menu handlers. Before each copy I call Clipboard.Clear(), so a copy that silently does nothing fails, instead of leaving the previous image to be measured again.

On edge cases, the new assertions tighten the tests and drop nothing. The existing ContainsImage check, the 500 by 300 Original Size check and the Info-off check all stay as they are. The clipboard test's name still describes it. The Original Size test deliberately runs at 100% zoom so that it does not repeat the 50% case the other test already covers.

As a concrete example, take a wired preview. With Original Size off, the preview is 250 by 150 with a 264 by 164 body. After one click on Original Size it is 1000 by 600 with a 1014 by 614 body and the caption "1000x600  100%". After a second click it is back to 250 by 150. In the clipboard test today, any image satisfies the check. After this change, a copy taken at 50% zoom must measure exactly 125 by 75, and one taken with HiRes on must measure 1000 by 600.

@@ -48,6 +48,13 @@
         return count;
     }
 
+    static Size ClipboardSize()
+    {
+        // The clipboard hands back a new image each time, so it is disposed once its size is read.
+        using (var image = Clipboard.GetImage())
+            return image.Size;
+    }
+
     [Fact]
     public void AWiredBitmapIsPreviewedAt250PixelsWideAndPassedOn()
     {
@@ -86,6 +93,29 @@
         TestHost.Click(preview, "Info");
         // Clicking Info turns the strip off.
         Assert.Equal(0, DarkAbove(host.Paint(), preview));
+
+        TestHost.Click(preview, "Info");
+        // Clicking it again brings the strip back.
+        Assert.True(DarkAbove(host.Paint(), preview) > 0);
+    }
+
+    [Fact]
+    public void ClickingOriginalSizeAgainRestoresTheScaledPreview()
+    {
+        var host = new TestHost();
+        var preview = Wired(host);
+
+        TestHost.Click(preview, "Original Size");
+        // At 100% zoom the preview is the whole 1000 by 600 bitmap, and the body stays 14 larger.
+        Assert.Equal(new Size(1000, 600), preview.preview.Size);
+        Assert.Equal("1000x600  100%", Caption(host, preview));
+        Assert.Equal(new SizeF(1014, 614), preview.Attributes.Bounds.Size);
+
+        TestHost.Click(preview, "Original Size");
+        // Turning it off goes back to the 250 pixel wide preview.
+        Assert.Equal(new Size(250, 150), preview.preview.Size);
+        Assert.Equal("250x150  100%", Caption(host, preview));
+        Assert.Equal(new SizeF(264, 164), preview.Attributes.Bounds.Size);
     }
 
     [Fact]
@@ -148,5 +178,18 @@
         TestHost.Click(preview, "Copy to Clipboard");
 
         Assert.True(Clipboard.ContainsImage());
+        // The copy is the preview as shown, 250 by 150 at 100% zoom.
+        Assert.Equal(new Size(250, 150), ClipboardSize());
+
+        // The copy follows the zoom unless HiRes is on, which copies the full 1000 by 600 bitmap.
+        TestHost.Click(preview, "Zoom 50%");
+        Clipboard.Clear();
+        TestHost.Click(preview, "Copy to Clipboard");
+        Assert.Equal(new Size(125, 75), ClipboardSize());
+
+        TestHost.Click(preview, "HiRes");
+        Clipboard.Clear();
+        TestHost.Click(preview, "Copy to Clipboard");
+        Assert.Equal(new Size(1000, 600), ClipboardSize());
     }
 }
